On a handbook page, the blast-furnace "used in" section lists every recipe that takes the page's item, whether it goes in as ore, as flux or as fuel, and nothing says which. A fuel page lists every recipe that burns it, and a reader cannot tell a recipe that smelts the item from one that only burns it or uses it as flux. Split the consuming recipes by the part the item plays: ore, flux and fuel. Each recipe should appear exactly once, and the created-by section should stay as it is.

Compose builds two groups from the registry. The first, `producing`, holds the recipes whose `OutputMetal` equals the page's metal family. The second, `usedIn`, holds every other recipe for which `UsesCollectible` is true. `UsesCollectible` is one expression joined by `||`. It compares the page's collectible by reference against the resolved items of each ore input, the fuel and each flux. Once the three checks are combined, the role is lost. All of `usedIn` appears under a single "usedin" heading, ordered by `OutputMetal`, and each line shows its full ingredient list plus the bit output.

The cause is that single boolean. Fuel is the most widely shared ingredient in these recipes, so a fuel item's page gets a long list in which nothing marks the item as fuel. Flux has the same problem on a smaller scale. The reader has to scan each line's slideshow ingredients to see where the page item sits. The slideshows also open on the first resolved alternative, so the page item may not even be showing when the line is read.

The grouping belongs in the composer because this file already reads the recipe's structure: `OreInputs`, `Fuel` and `Fluxes`. I split `UsesCollectible` into three predicates: `UsesAsOre`, `UsesAsFlux` and `UsesAsFuel`. Each keeps exactly the comparison it has today. `UsesCollectible` stays, now written as the OR of the three, so its meaning and its doc comment remain true. `usedIn` is still built with it, so the set of consuming recipes is identical to today's.

`usedIn` is then partitioned. `usedAsOre` takes the recipes where the item is an ore input. `usedAsFlux` takes the rest where it is a flux. `usedAsFuel` takes what is left where it is the fuel. Because every member of `usedIn` passes at least one of the three predicates, the three lists together cover `usedIn` exactly, and none of them overlap. The "never under two headings" rule that already separates `producing` from `usedIn` now also holds among the three role headings.

For the priority order I choose ore first, then flux, then fuel. Ore is what the recipe turns into metal, so it is the role a reader most likely wants. Fuel is the most widely shared role, so it goes last. If the fuel group came first, a recipe that also smelts the item would be filed under the least telling heading.

Another option the code suggests is to keep one heading and tag each line with a role word, or to sort `usedIn` by role. Tagging would need a text component per line and would still mix the roles in one list. Sorting alone gives no visible boundary between roles. Separate headings reuse `AddHeading` and `AddRecipeLine` unchanged, and they match how the page is already built.

The ore group keeps the existing "industrialstory:handbook-blastfurnace-usedin" key. Its wording still fits recipes that consume the item as ore, so pages for ores read as they do today. The flux and fuel groups get the keys "industrialstory:handbook-blastfurnace-usedasflux" and "industrialstory:handbook-blastfurnace-usedasfuel". These still have to be added to the mod's lang file. Lang.Get probably falls back to showing the raw key when an entry is missing, so the lang file has to gain both entries alongside this code.

The heading-plus-lines pattern now runs three times, so I move it into `AddUsedInSection`. That helper returns early when its list is empty, just as the current `usedIn.Count > 0` check does, so no heading appears without lines under it. It orders its own list by `OutputMetal` before passing each recipe to `AddRecipeLine` with `includeOutput` true. The click lambda was written out twice, so I keep it in a local `onClick` and pass it to both the producing loop and the sections. Its behaviour does not change: a null stack is ignored, and any other stack opens the page from `PageCodeForStack`. The class summary and the ordering comment get reworded so they describe the split.

Examples. Take a page whose item is the fuel in three recipes and an ore input in none, with none of them producing the page's metal. Today that page shows the "usedin" heading followed by three lines. With the split it shows the "usedasfuel" heading and the same three lines in the same metal order. Now take an item that is an ore input in recipe A and the flux in recipe B. Today both lines sit under "usedin", ordered by their output metals. With the split, A sits under "usedin" and B under "usedasflux". If the item were both ore and flux within recipe A, A would appear once, under "usedin". An ingot page whose metal matches some recipes still gets its created-by section first, in registry order, with no change.

Edge cases: a non-metal page has an empty `producing`, so every consuming recipe goes into the role split. A page that consumes nothing produces no used-in heading at all, as today. `OrderBy` is stable, so recipes with equal `OutputMetal` keep registry order within a group, which is how the single list behaved. One ordering change is deliberate: an item used in several roles no longer gets one list sorted across all its recipes. Each role group is sorted on its own, and the groups appear in the order ore, flux, fuel. The caller passes the same four arguments and gets the same components for created-by. Only the used-in part changes.

A test should pin down four things. First, each recipe in `usedIn` lands in exactly one of the three lists, and together they equal `usedIn`. Second, a recipe that uses the item as both ore and fuel is filed under ore. Third, each non-empty group emits its own heading key followed by lines sorted by `OutputMetal`. Fourth, a page with no consuming recipes emits no used-in heading.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Adds the blast-furnace sections to a handbook page: recipes whose output metal matches the page,
-/// then recipes that consume the page's item.
+/// then recipes that consume the page's item, split by whether it goes in as ore, flux or fuel.
 /// </summary>
 public static class CollectibleBehaviorBlastFurnaceHandbook
 {
@@ -24,29 +24,28 @@
         var pageMetal = CollectibleBehaviorCrucibleAlloyHandbook.GetMetalFamily(stack.Collectible);
         // Only ingot or metal-bit pages have a metal, so for any other page this list stays empty.
         var producing = registry.Recipes.Where(recipe => pageMetal != null && recipe.OutputMetal == pageMetal).ToList();
-        // Recipes already listed as producing are left out, so a recipe never shows under both
-        // headings.
+        // Recipes already listed as producing are left out, so a recipe never shows under two
+        // headings. The rest is split by the role the page's item plays; a recipe that takes it in
+        // more than one role is listed once, under the first of ore, flux and fuel.
         var usedIn = registry.Recipes.Where(recipe => !producing.Contains(recipe) && UsesCollectible(recipe, stack.Collectible)).ToList();
+        var usedAsOre = usedIn.Where(recipe => UsesAsOre(recipe, stack.Collectible)).ToList();
+        var usedAsFlux = usedIn.Where(recipe => !usedAsOre.Contains(recipe) && UsesAsFlux(recipe, stack.Collectible)).ToList();
+        var usedAsFuel = usedIn.Where(recipe => !usedAsOre.Contains(recipe) && !usedAsFlux.Contains(recipe) && UsesAsFuel(recipe, stack.Collectible)).ToList();
+        Action<ItemStack> onClick = clickedStack =>
+        {
+            if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
+        };
         if (producing.Count > 0)
         {
             AddHeading(components, capi, "industrialstory:handbook-blastfurnace-createdby");
             foreach (var recipe in producing)
-                AddRecipeLine(components, capi, recipe, clickedStack =>
-                {
-                    if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
-                }, false);
+                AddRecipeLine(components, capi, recipe, onClick, false);
         }
-        if (usedIn.Count > 0)
-        {
-            AddHeading(components, capi, "industrialstory:handbook-blastfurnace-usedin");
-            // The used-in list is sorted by output metal, while the producing list keeps registry
-            // order.
-            foreach (var recipe in usedIn.OrderBy(recipe => recipe.OutputMetal))
-                AddRecipeLine(components, capi, recipe, clickedStack =>
-                {
-                    if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
-                }, true);
-        }
+        // Each used-in list is sorted by output metal, while the producing list keeps registry
+        // order.
+        AddUsedInSection(components, capi, "industrialstory:handbook-blastfurnace-usedin", usedAsOre, onClick);
+        AddUsedInSection(components, capi, "industrialstory:handbook-blastfurnace-usedasflux", usedAsFlux, onClick);
+        AddUsedInSection(components, capi, "industrialstory:handbook-blastfurnace-usedasfuel", usedAsFuel, onClick);
     }
 
     /// <summary>
@@ -54,9 +53,25 @@
     /// fuel and every flux.
     /// </summary>
     static bool UsesCollectible(BlastFurnaceRecipe recipe, CollectibleObject collectible)
-        => recipe.OreInputs.Any(input => input.ResolvedItems.Any(item => item == collectible))
-            || recipe.Fuel.ResolvedItems.Any(item => item == collectible)
-            || recipe.Fluxes.Any(input => input.ResolvedItems.Any(item => item == collectible));
+        => UsesAsOre(recipe, collectible) || UsesAsFuel(recipe, collectible) || UsesAsFlux(recipe, collectible);
+
+    static bool UsesAsOre(BlastFurnaceRecipe recipe, CollectibleObject collectible)
+        => recipe.OreInputs.Any(input => input.ResolvedItems.Any(item => item == collectible));
+
+    static bool UsesAsFuel(BlastFurnaceRecipe recipe, CollectibleObject collectible)
+        => recipe.Fuel.ResolvedItems.Any(item => item == collectible);
+
+    static bool UsesAsFlux(BlastFurnaceRecipe recipe, CollectibleObject collectible)
+        => recipe.Fluxes.Any(input => input.ResolvedItems.Any(item => item == collectible));
+
+    static void AddUsedInSection(List<RichTextComponentBase> components, ICoreClientAPI capi, string langKey, List<BlastFurnaceRecipe> recipes, Action<ItemStack> onClick)
+    {
+        // An empty list adds nothing, not even its heading.
+        if (recipes.Count == 0) return;
+        AddHeading(components, capi, langKey);
+        foreach (var recipe in recipes.OrderBy(recipe => recipe.OutputMetal))
+            AddRecipeLine(components, capi, recipe, onClick, true);
+    }
 
     static void AddRecipeLine(List<RichTextComponentBase> components, ICoreClientAPI capi, BlastFurnaceRecipe recipe, Action<ItemStack> onClick, bool includeOutput)
     {
